The three string getters, VideoFromImages_SourceDirectory, VideoFromImages_TemporaryFile and VideoSource_FileOrURL, always read through a fixed 4096-character buffer. A longer value comes back silently cut off, and the caller has no way to tell. This matters most for VideoSource_FileOrURL, which can hold a long URL or several file names, and for deep directory paths. These getters should return the whole stored value, up to a generous fixed ceiling. Short values must come back exactly as they do today, with no extra work.

Each of the three string getters builds a StringBuilder with capacity 4096 and passes it by ref to the native getter with a size argument of 4096. It then returns whatever text the builder holds. The inline comments already warn that the two 4096s must stay paired. Nothing handles the case where the stored value does not fit. When the native side has more text than the buffer can take, it can only fill the buffer and stop, so the getter returns a prefix. That prefix looks like a valid value, so the caller cannot tell anything was lost.

This is a real gap for these three properties in particular. VideoSource_FileOrURL is documented as the path or URL of the file(s) to play. A list of files or a URL with a long query string can easily go past four thousand characters. VideoFromImages_SourceDirectory and VideoFromImages_TemporaryFile are paths, and a long path under a deep tree can also get close to that size. The setters pass the value through unchanged. So a caller can write a value that the matching getter can never give back in full.

The signature gives the native getter a buffer and a size. It does not return the required length in any way this code uses. So I cannot ask for the needed size up front. What I can see is the result. If the returned text is shorter than size - 1, it clearly fit, terminator included, and nothing was cut. If it reaches size - 1 or more, the buffer was full and the value may be longer. Using size - 1 rather than size covers both conventions: a native side that reserves room for a terminator and one that fills every slot.

So the fix is a retry with a growing buffer. Start at 4096, exactly as today. If the result fills the buffer, double the size and call again. Stop when the text fits or when a fixed ceiling is reached. I put the ceiling at 4096 * 64, which is 262144 characters. That is far beyond any sensible path or URL list. It also keeps the loop bounded even if the native side keeps filling every buffer it is given. At the ceiling the helper returns what it has, so the worst case is today's behaviour with a much larger limit.

The code itself suggests another option: simply raise the 4096 constant. That still truncates, only later. It also allocates a large builder on every read of a property that is usually a short path. The retry keeps the common case identical to today, with one call and a 4096 buffer. It pays more only when the value really is long.

All three getters share the logic, so I want it in one place. Copying a loop into each getter would repeat the capacity/size pairing three times, which the comments already ask people to watch by hand. The helper is a private static ReadNativeString. It takes a private delegate, NativeStringReader, with a ref StringBuilder and an int size. Each getter passes a lambda that calls its own native getter with this.m_VideoGrabber.

With this shape the helper never needs to know the type of m_VideoGrabber. The lambda body is a single invocation, which is valid for a void delegate whatever the native function returns. I assume the native size parameter is an int, as the literal suggests. That is the one thing to confirm when compiling.

Inside the helper, the builder is created with capacity size, and the same size is passed to the reader. So the pairing the old comments insisted on now holds in one spot, for every iteration.

The builder goes through the delegate by ref. The helper reads stringBuilder after the call, so a replacement instance handed back by the native layer is still honoured, as the old comment described. An empty result has length 0, which is below size - 1, so the helper returns the empty string at once, never null. I keep both of these notes as comments on the helper.

Take a stored value of 100 characters. Today the getter calls once with a 4096 buffer and returns 100 characters. With the helper, the first call also uses 4096. The result is 100 long, which is below 4095, so it is returned directly. That is one native call, the same size, the same string.

Now a 5000-character value. Today the getter gets back at most 4096 characters, probably 4095 if the native side writes a terminator, and returns that prefix. With the helper, the first call returns about 4095 characters. That is not below 4095, so it tries again with 8192. The second call returns all 5000, which is below 8191, so the helper returns the full value after two calls.

One edge case costs a little. A value of exactly 4095 or 4096 characters fits today, but it looks full. It triggers one extra call at 8192, which returns the same text, and then the helper stops. The result is correct, with one redundant native call, and it only happens on that boundary.

Other parts must change to stay true. The three inline comments about the 4096 pairing and the ref replacement move into the helper, or are rewritten to point at it. They would be false left where they are. I declare the initial capacity and the ceiling as private constants at the top of the class, so the numbers are not scattered. The setters, the top-of-file comment about every get and set going straight to the native handle, and the no-range-check note all stay accurate and untouched. Public names and types do not change, so existing callers compile and behave the same for short values.

A test should write a path of about 5000 characters into VideoFromImages_SourceDirectory and read it back. It should assert the full length and content, assuming the native layer stores the value as given, which still has to be checked. The same goes for VideoSource_FileOrURL with a long URL. Another case should pin that a short value round-trips unchanged, and that an unset property reads as an empty string rather than null. A 4095-character value is worth a case of its own, to show the boundary retry returns the same text.

@@ -8,6 +8,11 @@
 	[System.Drawing.ToolboxBitmap(typeof(VideoGrabber), "VidGrab.VideoGrabber.bmp")]
 	public partial class VideoGrabber : UserControl, IDisposable
 	{
+		// Initial buffer size (in characters) used when reading a string back from the native
+		// handle, and the largest buffer the reader will grow to before giving up.
+		private const int NativeStringInitialCapacity = 4096;
+		private const int NativeStringMaxCapacity = 4096 * 64;
+
 		/// <summary>
 		///   <para>Gets or sets the video quality factor used for encoding.</para>
 		/// </summary>
@@ -133,529 +138,553 @@
 		{
 			get
 			{
-				// The builder capacity and the size argument on the next line are both 4096 and
-				// must be changed together. Otherwise the callee is told about more room than the
-				// buffer was created with.
-				StringBuilder stringBuilder = new StringBuilder(4096);
+				// Long paths are read in full: ReadNativeString retries with a larger buffer
+				// whenever the previous one comes back filled.
+				return VideoGrabber.ReadNativeString((ref StringBuilder buffer, int size) =>
+					VideoGrabber._GetVideoFromImages_SourceDirectory(this.m_VideoGrabber, ref buffer, size));
+			}
+			set
+			{
+				// Null and empty values are not intercepted here; they reach the native setter
+				// exactly as given.
+				VideoGrabber._SetVideoFromImages_SourceDirectory(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Sets or gets the path to the temporary file used when the video is generated from bitmaps (see <see cref="P:VidGrab.VideoGrabber.VideoSource" />).</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public string VideoFromImages_TemporaryFile
+		{
+			get
+			{
+				return VideoGrabber.ReadNativeString((ref StringBuilder buffer, int size) =>
+					VideoGrabber._GetVideoFromImages_TemporaryFile(this.m_VideoGrabber, ref buffer, size));
+			}
+			set
+			{
+				VideoGrabber._SetVideoFromImages_TemporaryFile(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Gets or sets the video input pin on the video capture device.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public int VideoInput
+		{
+			get
+			{
+				return VideoGrabber._GetVideoInput(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVideoInput(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Gets or sets the brightness adjustment to be applied on the frames.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public int VideoProcessing_Brightness
+		{
+			get
+			{
+				return VideoGrabber._GetVideoProcessingBrightness(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVideoProcessingBrightness(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Gets or sets the contrast adjustment to be applied on the frames.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public int VideoProcessing_Contrast
+		{
+			get
+			{
+				return VideoGrabber._GetVideoProcessingContrast(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVideoProcessingContrast(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Gets or sets the de-interlacing mode to use.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public TVideoDeinterlacing VideoProcessing_Deinterlacing
+		{
+			get
+			{
+				return VideoGrabber._GetVideoProcessingDeinterlacing(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVideoProcessingDeinterlacing(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Sets or gets whether the frames should be flipped horizontally.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public bool VideoProcessing_FlipHorizontal
+		{
+			get
+			{
+				// Flipping horizontally maps to the native left-right call: the frame is mirrored
+				// across its vertical axis, so the left and right sides swap.
+				return VideoGrabber._GetVideoProcessingLeftRight(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVideoProcessingLeftRight(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Sets or gets whether the frames should be flipped vertically.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public bool VideoProcessing_FlipVertical
+		{
+			get
+			{
+				// Flipping vertically maps to the native top-down call: the top and bottom rows of
+				// the frame swap.
+				return VideoGrabber._GetVideoProcessingTopDown(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVideoProcessingTopDown(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Gets or sets whether the frames will be displayed in gray scale.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public bool VideoProcessing_GrayScale
+		{
+			get
+			{
+				return VideoGrabber._GetVideoProcessingGrayScale(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVideoProcessingGrayScale(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Gets or sets the hue adjustement to be applied on the frames.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public int VideoProcessing_Hue
+		{
+			get
+			{
+				return VideoGrabber._GetVideoProcessingHue(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVideoProcessingHue(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Sets or gets whether the colors of the frames are inverted.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public bool VideoProcessing_InvertColors
+		{
+			get
+			{
+				return VideoGrabber._GetVideoProcessingInvertColors(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVideoProcessingInvertColors(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Sets or gets the pixels normalized size for pixellization.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public int VideoProcessing_Pixellization
+		{
+			get
+			{
+				return VideoGrabber._GetVideoProcessingPixellization(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVideoProcessingPixellization(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Gets or sets the saturation adjustement to be applied on the frames.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public int VideoProcessing_Saturation
+		{
+			get
+			{
+				return VideoGrabber._GetVideoProcessingSaturation(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVideoProcessingSaturation(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Sets or gets the degree(s) of rotation for displayed frames.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public TVideoRotation VideoProcessing_Rotation
+		{
+			get
+			{
+				return VideoGrabber._GetVideoProcessingRotation(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVideoProcessingRotation(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Sets or gets the custom rotation angle used with <see cref="P:VidGrab.VideoGrabber.VideoProcessing_Rotation" />.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public double VideoProcessing_RotationCustomAngle
+		{
+			get
+			{
+				return VideoGrabber._GetVideoProcessingRotationCustomAngle(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVideoProcessingRotationCustomAngle(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Gets or sets whether the video quality (settings dialog box) video capture dialog box is displayed when the capture is to be started.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public bool VideoQualitySettings
+		{
+			get
+			{
+				return VideoGrabber._GetVideoQualitySettings(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVideoQualitySettings(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Gets or sets the video renderer used to display the video.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public TVideoRenderer VideoRenderer
+		{
+			get
+			{
+				return VideoGrabber._GetVideoRenderer(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVideoRenderer(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Sets or gets the external renderer hosting mode.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public TVideoRendererExternal VideoRendererExternal
+		{
+			get
+			{
+				return VideoGrabber._GetVideoRendererExternal(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVideoRendererExternal(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Sets or gets the external video renderer index (0-based).</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public int VideoRendererExternalIndex
+		{
+			get
+			{
+				return VideoGrabber._GetVideoRendererExternalIndex(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVideoRendererExternalIndex(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Gets or sets the video capture size.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public int VideoSize
+		{
+			get
+			{
+				return VideoGrabber._GetVideoSize(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVideoSize(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Sets or gets the video source. See available options in <see cref="T:VidGrab.TVideoSource" />.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public TVideoSource VideoSource
+		{
+			get
+			{
+				return VideoGrabber._GetVideoSource(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVideoSource(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Sets or gets the path or url of the file(s) to play when the video source (<see cref="P:VidGrab.VideoGrabber.VideoSource" />) is a file.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public string VideoSource_FileOrURL
+		{
+			get
+			{
+				// A long URL or list of files is read in full rather than cut at the first buffer.
+				return VideoGrabber.ReadNativeString((ref StringBuilder buffer, int size) =>
+					VideoGrabber._GetVideoSource_FileOrURL(this.m_VideoGrabber, ref buffer, size));
+			}
+			set
+			{
+				VideoGrabber._SetVideoSource_FileOrURL(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Gets or sets the media time start position when the video source (<see cref="P:VidGrab.VideoGrabber.VideoSource" />) is a file.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public long VideoSource_FileOrURL_StartTime
+		{
+			get
+			{
+				return VideoGrabber._GetVideoSource_FileOrURL_StartTime(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVideoSource_FileOrURL_StartTime(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Gets or sets the media time stop position when the video source (<see cref="P:VidGrab.VideoGrabber.VideoSource" />) is a file.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public long VideoSource_FileOrURL_StopTime
+		{
+			get
+			{
+				return VideoGrabber._GetVideoSource_FileOrURL_StopTime(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVideoSource_FileOrURL_StopTime(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Gets or sets the video capture format.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public int VideoSubtype
+		{
+			get
+			{
+				return VideoGrabber._GetVideoSubtype(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVideoSubtype(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Gets or sets whether the video rendering remains visible when stopped.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public bool VideoVisibleWhenStopped
+		{
+			get
+			{
+				return VideoGrabber._GetVideoVisibleWhenStopped(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVideoVisibleWhenStopped(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		/// Public properties are browsable by default, so the Browsable(true) attributes in this
+		/// file only restate the default. Removing one would not hide the property from the
+		/// designer property grid.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public int VirtualVideoStreamControl
+		{
+			get
+			{
+				return VideoGrabber._GetVirtualVideoStreamControl(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVirtualVideoStreamControl(this.m_VideoGrabber, value);
+			}
+		}
+		
+		[System.ComponentModel.Browsable(true)]
+		public int VirtualAudioStreamControl
+		{
+			get
+			{
+				return VideoGrabber._GetVirtualAudioStreamControl(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetVirtualAudioStreamControl(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Sets or gets the webcam still capture (photo) mode.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public TWebcamStillCaptureButton WebcamStillCaptureButton
+		{
+			get
+			{
+				return VideoGrabber._GetWebcamStillCaptureButton(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetWebcamStillCaptureButton(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Gets or sets the power of the zoom on the frames.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public int ZoomCoeff
+		{
+			get
+			{
+				return VideoGrabber._GetZoomCoeff(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetZoomCoeff(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Gets or sets the x center of the zoom.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public int ZoomXCenter
+		{
+			get
+			{
+				return VideoGrabber._GetZoomXCenter(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetZoomXCenter(this.m_VideoGrabber, value);
+			}
+		}
+		
+		/// <summary>
+		///   <para>Gets or sets the y center of the zoom.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public int ZoomYCenter
+		{
+			get
+			{
+				return VideoGrabber._GetZoomYCenter(this.m_VideoGrabber);
+			}
+			set
+			{
+				VideoGrabber._SetZoomYCenter(this.m_VideoGrabber, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads one native string property into a buffer of the given size.
+		/// </summary>
+		private delegate void NativeStringReader(ref StringBuilder buffer, int size);
+
+		/// <summary>
+		/// Reads a string from the native handle without silently truncating it. When the text
+		/// fills the buffer, the read is repeated with a buffer twice as large, up to
+		/// NativeStringMaxCapacity; at that limit whatever was read is returned.
+		/// </summary>
+		private static string ReadNativeString(NativeStringReader reader)
+		{
+			int size = NativeStringInitialCapacity;
+			while (true)
+			{
+				// The builder capacity and the size argument are always the same value, so the
+				// callee is never told about more room than the buffer was created with.
+				StringBuilder stringBuilder = new StringBuilder(size);
 				// The builder is passed by ref, so after the call the local may refer to a
 				// different instance. The ToString below reads whichever instance it refers to
 				// then.
-				VideoGrabber._GetVideoFromImages_SourceDirectory(this.m_VideoGrabber, ref stringBuilder, 4096);
+				reader(ref stringBuilder, size);
 				// If the call writes nothing into the fresh builder, the result is an empty
 				// string, never null.
-				return stringBuilder.ToString();
-			}
-			set
-			{
-				// Null and empty values are not intercepted here; they reach the native setter
-				// exactly as given.
-				VideoGrabber._SetVideoFromImages_SourceDirectory(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Sets or gets the path to the temporary file used when the video is generated from bitmaps (see <see cref="P:VidGrab.VideoGrabber.VideoSource" />).</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public string VideoFromImages_TemporaryFile
-		{
-			get
-			{
-				StringBuilder stringBuilder = new StringBuilder(4096);
-				// The same 4096 pairing between builder capacity and size argument applies here.
-				VideoGrabber._GetVideoFromImages_TemporaryFile(this.m_VideoGrabber, ref stringBuilder, 4096);
-				return stringBuilder.ToString();
-			}
-			set
-			{
-				VideoGrabber._SetVideoFromImages_TemporaryFile(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Gets or sets the video input pin on the video capture device.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public int VideoInput
-		{
-			get
-			{
-				return VideoGrabber._GetVideoInput(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVideoInput(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Gets or sets the brightness adjustment to be applied on the frames.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public int VideoProcessing_Brightness
-		{
-			get
-			{
-				return VideoGrabber._GetVideoProcessingBrightness(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVideoProcessingBrightness(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Gets or sets the contrast adjustment to be applied on the frames.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public int VideoProcessing_Contrast
-		{
-			get
-			{
-				return VideoGrabber._GetVideoProcessingContrast(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVideoProcessingContrast(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Gets or sets the de-interlacing mode to use.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public TVideoDeinterlacing VideoProcessing_Deinterlacing
-		{
-			get
-			{
-				return VideoGrabber._GetVideoProcessingDeinterlacing(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVideoProcessingDeinterlacing(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Sets or gets whether the frames should be flipped horizontally.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public bool VideoProcessing_FlipHorizontal
-		{
-			get
-			{
-				// Flipping horizontally maps to the native left-right call: the frame is mirrored
-				// across its vertical axis, so the left and right sides swap.
-				return VideoGrabber._GetVideoProcessingLeftRight(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVideoProcessingLeftRight(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Sets or gets whether the frames should be flipped vertically.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public bool VideoProcessing_FlipVertical
-		{
-			get
-			{
-				// Flipping vertically maps to the native top-down call: the top and bottom rows of
-				// the frame swap.
-				return VideoGrabber._GetVideoProcessingTopDown(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVideoProcessingTopDown(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Gets or sets whether the frames will be displayed in gray scale.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public bool VideoProcessing_GrayScale
-		{
-			get
-			{
-				return VideoGrabber._GetVideoProcessingGrayScale(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVideoProcessingGrayScale(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Gets or sets the hue adjustement to be applied on the frames.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public int VideoProcessing_Hue
-		{
-			get
-			{
-				return VideoGrabber._GetVideoProcessingHue(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVideoProcessingHue(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Sets or gets whether the colors of the frames are inverted.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public bool VideoProcessing_InvertColors
-		{
-			get
-			{
-				return VideoGrabber._GetVideoProcessingInvertColors(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVideoProcessingInvertColors(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Sets or gets the pixels normalized size for pixellization.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public int VideoProcessing_Pixellization
-		{
-			get
-			{
-				return VideoGrabber._GetVideoProcessingPixellization(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVideoProcessingPixellization(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Gets or sets the saturation adjustement to be applied on the frames.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public int VideoProcessing_Saturation
-		{
-			get
-			{
-				return VideoGrabber._GetVideoProcessingSaturation(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVideoProcessingSaturation(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Sets or gets the degree(s) of rotation for displayed frames.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public TVideoRotation VideoProcessing_Rotation
-		{
-			get
-			{
-				return VideoGrabber._GetVideoProcessingRotation(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVideoProcessingRotation(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Sets or gets the custom rotation angle used with <see cref="P:VidGrab.VideoGrabber.VideoProcessing_Rotation" />.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public double VideoProcessing_RotationCustomAngle
-		{
-			get
-			{
-				return VideoGrabber._GetVideoProcessingRotationCustomAngle(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVideoProcessingRotationCustomAngle(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Gets or sets whether the video quality (settings dialog box) video capture dialog box is displayed when the capture is to be started.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public bool VideoQualitySettings
-		{
-			get
-			{
-				return VideoGrabber._GetVideoQualitySettings(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVideoQualitySettings(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Gets or sets the video renderer used to display the video.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public TVideoRenderer VideoRenderer
-		{
-			get
-			{
-				return VideoGrabber._GetVideoRenderer(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVideoRenderer(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Sets or gets the external renderer hosting mode.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public TVideoRendererExternal VideoRendererExternal
-		{
-			get
-			{
-				return VideoGrabber._GetVideoRendererExternal(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVideoRendererExternal(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Sets or gets the external video renderer index (0-based).</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public int VideoRendererExternalIndex
-		{
-			get
-			{
-				return VideoGrabber._GetVideoRendererExternalIndex(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVideoRendererExternalIndex(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Gets or sets the video capture size.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public int VideoSize
-		{
-			get
-			{
-				return VideoGrabber._GetVideoSize(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVideoSize(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Sets or gets the video source. See available options in <see cref="T:VidGrab.TVideoSource" />.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public TVideoSource VideoSource
-		{
-			get
-			{
-				return VideoGrabber._GetVideoSource(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVideoSource(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Sets or gets the path or url of the file(s) to play when the video source (<see cref="P:VidGrab.VideoGrabber.VideoSource" />) is a file.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public string VideoSource_FileOrURL
-		{
-			get
-			{
-				StringBuilder stringBuilder = new StringBuilder(4096);
-				// The same 4096 pairing between builder capacity and size argument applies here,
-				// and the local may likewise be replaced through the ref argument.
-				VideoGrabber._GetVideoSource_FileOrURL(this.m_VideoGrabber, ref stringBuilder, 4096);
-				return stringBuilder.ToString();
-			}
-			set
-			{
-				VideoGrabber._SetVideoSource_FileOrURL(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Gets or sets the media time start position when the video source (<see cref="P:VidGrab.VideoGrabber.VideoSource" />) is a file.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public long VideoSource_FileOrURL_StartTime
-		{
-			get
-			{
-				return VideoGrabber._GetVideoSource_FileOrURL_StartTime(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVideoSource_FileOrURL_StartTime(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Gets or sets the media time stop position when the video source (<see cref="P:VidGrab.VideoGrabber.VideoSource" />) is a file.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public long VideoSource_FileOrURL_StopTime
-		{
-			get
-			{
-				return VideoGrabber._GetVideoSource_FileOrURL_StopTime(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVideoSource_FileOrURL_StopTime(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Gets or sets the video capture format.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public int VideoSubtype
-		{
-			get
-			{
-				return VideoGrabber._GetVideoSubtype(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVideoSubtype(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Gets or sets whether the video rendering remains visible when stopped.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public bool VideoVisibleWhenStopped
-		{
-			get
-			{
-				return VideoGrabber._GetVideoVisibleWhenStopped(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVideoVisibleWhenStopped(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		/// Public properties are browsable by default, so the Browsable(true) attributes in this
-		/// file only restate the default. Removing one would not hide the property from the
-		/// designer property grid.
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public int VirtualVideoStreamControl
-		{
-			get
-			{
-				return VideoGrabber._GetVirtualVideoStreamControl(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVirtualVideoStreamControl(this.m_VideoGrabber, value);
-			}
-		}
-		
-		[System.ComponentModel.Browsable(true)]
-		public int VirtualAudioStreamControl
-		{
-			get
-			{
-				return VideoGrabber._GetVirtualAudioStreamControl(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetVirtualAudioStreamControl(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Sets or gets the webcam still capture (photo) mode.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public TWebcamStillCaptureButton WebcamStillCaptureButton
-		{
-			get
-			{
-				return VideoGrabber._GetWebcamStillCaptureButton(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetWebcamStillCaptureButton(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Gets or sets the power of the zoom on the frames.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public int ZoomCoeff
-		{
-			get
-			{
-				return VideoGrabber._GetZoomCoeff(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetZoomCoeff(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Gets or sets the x center of the zoom.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public int ZoomXCenter
-		{
-			get
-			{
-				return VideoGrabber._GetZoomXCenter(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetZoomXCenter(this.m_VideoGrabber, value);
-			}
-		}
-		
-		/// <summary>
-		///   <para>Gets or sets the y center of the zoom.</para>
-		/// </summary>
-		[System.ComponentModel.Browsable(true)]
-		public int ZoomYCenter
-		{
-			get
-			{
-				return VideoGrabber._GetZoomYCenter(this.m_VideoGrabber);
-			}
-			set
-			{
-				VideoGrabber._SetZoomYCenter(this.m_VideoGrabber, value);
+				string result = stringBuilder.ToString();
+				// Text shorter than size - 1 certainly fit (terminator included); anything longer
+				// may have been cut, so try again with more room.
+				if (result.Length < size - 1 || size >= NativeStringMaxCapacity)
+				{
+					return result;
+				}
+				size *= 2;
 			}
 		}
 
